The two later-order lookups in the student-to-order data access count every order dated after the given day, including those that another order has since cancelled. A caller asking whether something still in force follows a given date therefore gets a cancelled order as an answer and has to sort it out itself, which the yes/no lookup for several students makes impossible. Let callers of both lookups ask to leave out orders cancelled by another order. Calls written as they are today must keep returning exactly what they return now, cancelled orders included.

Both HaveLaterOrders methods filter on the student and on OrderDate > :date and on nothing else. The comment on the single-student one says so openly: cancelled or annulled orders are included. That is a deliberate default, but there is no way to ask the narrower question. The single-student method returns OrderInfo objects, so a caller could drop the cancelled ones afterwards. The list method only gives back whether a count is above zero, so by then the information is gone.

The class already has a definition of "not cancelled": HasNotCancelledOrder requires sto.Order.OrderInfo.CancelledBy to be null. I want the later-order lookups to use the same rule and not a second one that may drift. So I put that condition into one constant and let all three queries draw on it. For HasNotCancelledOrder the composed query text comes out the same as before, so its results do not move. I cannot reuse HasNotCancelledOrder itself for this: it wants a specific order type, and its OrderDate comparison is >=, whereas the later-order lookups are strict.

For the shape of the option I choose an additional overload with a bool, onlyNotCancelled, on each lookup. An optional parameter on the existing methods looks shorter, but the class implements IStudentToOrderDao, and in C# a method with an extra optional parameter does not satisfy an interface member with fewer parameters. Keeping the two-argument methods and having them pass false leaves the existing contract intact. The bool also matches onlyThisYear in HasNotCancelledOrder, so the style is already familiar here.

Take student 7 and the date 1 March 2010, with one order dated 10 March whose CancelledBy is set and another dated 20 March whose CancelledBy is null. Today the single-student lookup returns both, and the two-argument call still does. With onlyNotCancelled set to true it returns only the order of 20 March. If the 10 March order is the only one, the list lookup for students 7 and 8, where 8 has no orders, gives true today; with the option it gives false, because the count drops to zero.

The edges stay where they are. An order dated exactly at the given date is still excluded with either value, since the comparison remains strictly greater. An empty student list still answers false before any query is built, and the check has to sit in the three-argument method so that both ways in are covered. The fragment added to the query starts with a space, because it follows directly after :date and would otherwise run into the parameter name.

Annulment needs some care with wording. The present comment names annulled orders next to cancelled ones, and the only marker these queries know is CancelledBy. Annulment is probably recorded in some other way, so I do not claim to filter it: the comment on the new single-student overload says that annulment is not looked at. Guessing at another property would risk a query that fails at run time.

One thing remains outside this class. Consumers probably hold the data access object through IStudentToOrderDao, as the Sv1 report generator does when it calls GetStudentCount, and that call is unaffected. To use the new overloads through the interface, it has to declare them as well; until then they are reachable on the class only. The class compiles either way, because extra public methods do not conflict with the interface.

Tests should pin down both values of the option for both lookups, using one cancelled and one standing order after the date. They should also check that the two-argument calls agree with passing false, that an order on the boundary date is never returned, and that an empty list gives false with the option on. A check that HasNotCancelledOrder still ignores a cancelled order of the requested type would guard the shared condition.

@@ -13,6 +13,19 @@
     /// </summary>
     public class StudentToOrderDao : BaseDao<StudentToOrder>, IStudentToOrderDao
     {
+        /// <summary>
+        /// HQL condition for an order not cancelled by another order; expects the alias sto.
+        /// </summary>
+        private const string NotCancelledCondition = "sto.Order.OrderInfo.CancelledBy is null";
+
+        /// <summary>
+        /// The ending of a where clause that leaves out cancelled orders, or nothing if all are wanted.
+        /// </summary>
+        private static string GetCancelledFilter(bool onlyNotCancelled)
+        {
+            return onlyNotCancelled ? " and " + NotCancelledCondition : "";
+        }
+
         public IList<Student> GetStudents(long orderId)
         {
             return session.CreateQuery("select sto.Student from StudentToOrder sto where sto.Order.OrderInfo.Id = :orderId")
@@ -32,8 +45,17 @@
         /// </summary>
         public IList<OrderInfo> HaveLaterOrders(long studentId, DateTime date)
         {
+            return HaveLaterOrders(studentId, date, false);
+        }
+
+        /// <summary>
+        /// Orders dated strictly after date. With onlyNotCancelled, orders cancelled by another order
+        /// are left out, by the same rule as in HasNotCancelledOrder; annulment is not looked at.
+        /// </summary>
+        public IList<OrderInfo> HaveLaterOrders(long studentId, DateTime date, bool onlyNotCancelled)
+        {
             return session.CreateQuery(@"select sto.Order.OrderInfo from StudentToOrder sto
-where sto.Student.Id = :studentId and sto.Order.OrderInfo.OrderDate > :date")
+where sto.Student.Id = :studentId and sto.Order.OrderInfo.OrderDate > :date" + GetCancelledFilter(onlyNotCancelled))
                 .SetParameter("studentId", studentId)
                 .SetParameter("date", date)
                 .List<OrderInfo>();
@@ -44,10 +66,19 @@
         /// </summary>
         public bool HaveLaterOrders(IList<long> studentIdList, DateTime date)
         {
+            return HaveLaterOrders(studentIdList, date, false);
+        }
+
+        /// <summary>
+        /// Whether any of the students has an order dated strictly after date. With onlyNotCancelled,
+        /// orders cancelled by another order do not count. An empty list gives false without a query.
+        /// </summary>
+        public bool HaveLaterOrders(IList<long> studentIdList, DateTime date, bool onlyNotCancelled)
+        {
             if (studentIdList.Count == 0)
                 return false;
             return session.CreateQuery(@"select count(sto.Id) from StudentToOrder sto
-where sto.Student.Id in (:studentIds) and sto.Order.OrderInfo.OrderDate > :date")
+where sto.Student.Id in (:studentIds) and sto.Order.OrderInfo.OrderDate > :date" + GetCancelledFilter(onlyNotCancelled))
                 .SetParameterList("studentIds", new List<long>(studentIdList))
                 .SetParameter("date", date)
                 .UniqueResult<long>() > 0;
@@ -65,7 +96,7 @@
                                     : "sto.Order.OrderInfo.OrderDate >= :date";
             return session.CreateQuery(@"select count(sto.Id) from StudentToOrder sto
 where sto.Student.Id = :studentId and sto.Order.OrderInfo.OrderType = :orderType
-and sto.Order.OrderInfo.CancelledBy is null and " + dateCondition)
+and " + NotCancelledCondition + " and " + dateCondition)
                 .SetParameter("studentId", studentId)
                 .SetParameter("orderType", ordType)
                 .SetParameter("date", date)
